SmuVStepDataGenerator can only produce a linearly spaced staircase that always runs through its steps in circulating order. SmuVSweepDataGenerator already takes a logarithmic and a double-sweep choice from its callers, so a stepped voltage held for several samples per step cannot follow the same pattern as a sweep. Let callers of the step generator choose exponential instead of linear spacing, and oscillating instead of circulating order, independently of each other. Each step must still be held for the requested number of samples. Code that builds the generator as it does today must keep getting the same voltages and the same argument checks.

The step generator computes each voltage in one line of Generate: it calls LinearSeries.Sample with start, stop, count and the result of CirculateIndex(index, count). Both the spacing and the order are therefore written into the method body. Besides the datum descriptor, traits and ranging predicate handed to the base class, the only things a caller can vary are the end points, the number of steps and sampleCountPerStep, which says how many times in a row each step value is returned.

That is narrower than what the rest of the program already expects from voltage sequences. Callers of SmuVSweepDataGenerator pass it two flags, isLog and isDouble in one case, ahead of the start and stop values. Somebody who wants a logarithmic staircase, or one that goes up and comes back, with several samples at each level has no generator for it: the sweep generator takes no samples-per-step argument, and the step generator takes no spacing or order.

I could add the hold count to the sweep generator instead, but holding a level is exactly what the step class exists for, and its summary says so. Widening the step generator keeps that responsibility where it is. A subclass overriding Generate would also be possible, but it would have to repeat the index bookkeeping, because index and sampleIndex are private. Choosing the two functions at construction and keeping them in readonly delegates leaves Generate as a single path, without branching on flags at every call.

The flags go into a second constructor, placed between ranging and start, the same position the sweep generator's callers already use for them. The existing constructor keeps its signature and forwards with false for both, which selects LinearSeries.Sample and CirculateIndex, the very functions called today. Since the two signatures differ in argument count, an existing call cannot become ambiguous. The requirement of at least two steps and at least one sample per step lives in the body that both routes now share, so it applies equally to old and new callers. Optional parameters would be less tidy, as they would have to trail sampleCountPerStep and break the parallel with the sweep.

Take start 1, stop 100, count 3 and sampleCountPerStep 2. Today the position handed to the series is 0 for the first two calls, then 1 twice, then 2 twice, and with evenly spaced samples that should give 1, 1, 50.5, 50.5, 100, 100 before any adjustment CreateVsValue makes for ranging. With the existing constructor the result stays the same. With exponential set to true and oscillatory false, the positions are identical but the middle level becomes the geometric one, so I expect 1, 1, 10, 10, 100, 100.

The oscillatory case changes only how the growing index is turned into a position. With the same inputs the first six calls should still climb through the three levels, and the following ones should head back down rather than restart at 1. Whether the top level counts once or twice at the turn is decided by OscillateIndex, and I still have to check that. I do not want to special-case it here, because a stepped sequence ought to turn in the same way as any other sequence using that function. Each position is held for sampleCountPerStep calls in either order, since the hold is applied to the index before it is mapped.

Exponential spacing has a natural limit: a range that starts at zero or crosses zero has no geometric progression. How ExponentialSeries.Sample reacts to that still has to be checked. I leave the decision with it rather than inventing a separate rule in this class, which might then disagree with other users of the same series. Linear staircases through zero are untouched, because they never reach that function.

The class summary and the comment in Generate both need to follow, as the latter names CirculateIndex and LinearSeries.Sample as the only functions involved. A test should pin the existing constructor against the current sequence over more than one full cycle, then cover all four flag combinations with sampleCountPerStep of 1 and 2. It should also confirm that a count of 1 or a sampleCountPerStep of 0 is refused through both constructors.

@@ -493,13 +493,16 @@
 
     /// <summary>
     /// Produces a staircase in which each of count step values is returned sampleCountPerStep times
-    /// in a row.
+    /// in a row. Step spacing and index order are chosen at construction; linear spacing in
+    /// circulating order applies when they are not given.
     /// </summary>
     public class SmuVStepDataGenerator : SmuVsDataGenerator
     {
         private readonly double start, stop;
         private readonly int count;
         private readonly int sampleCountPerStep;
+        private readonly SamplingMethod sampling;
+        private readonly IndexingMethod indexing;
 
         private int index;
         private int sampleIndex;
@@ -512,6 +515,25 @@
             double stop,
             int count,
             int sampleCountPerStep) :
+            this(datumDscr, traits, ranging, false, false, start, stop, count, sampleCountPerStep)
+        {
+            // nop
+        }
+
+        /// <summary>
+        /// Takes the spacing and the index order as flags, in the same position as
+        /// SmuVSweepDataGenerator does.
+        /// </summary>
+        public SmuVStepDataGenerator(
+            DatumDescriptor datumDscr,
+            SmuTraits traits,
+            ISmuVsRangePredicate ranging,
+            bool exponential,
+            bool oscillatory,
+            double start,
+            double stop,
+            int count,
+            int sampleCountPerStep) :
             base(datumDscr, traits, ranging)
         {
             // At least two steps and at least one sample per step are required.
@@ -525,13 +547,17 @@
 
             this.sampleCountPerStep = sampleCountPerStep;
             sampleIndex = 0;
+
+            // The explicit delegates give the conditional expressions a type.
+            sampling = exponential ? ExponentialSeries.Sample : new SamplingMethod(LinearSeries.Sample);
+            indexing = oscillatory ? new IndexingMethod(OscillateIndex) : new IndexingMethod(CirculateIndex);
         }
 
         public override IQualifiedDouble Generate()
         {
-            // index keeps growing; CirculateIndex maps it and count to the position given to
-            // LinearSeries.Sample.
-            double currentValue = LinearSeries.Sample(start, stop, count, CirculateIndex(index, count));
+            // index keeps growing; the chosen indexing maps it and count to the position given to
+            // the chosen sampling.
+            double currentValue = sampling(start, stop, count, indexing(index, count));
             IQualifiedDouble result = CreateVsValue(currentValue);
 
             // The increment comes after the value is built; with sampleCountPerStep 2, calls 1 and
